Mails sent directly through Hotmail or Gmail can only address people in the To field. A caller who wants to keep someone informed has to put that person among the main recipients, so everybody looks equally addressed and nobody can tell who is expected to act on the attachment.

Let callers of the send methods that take a subject and body optionally name carbon copy recipients as well, written as the same semicolon-separated list as the main recipients. Calls that name no copy recipients must send the same mail as they do today.

Both sendMailThroughHotmail and sendMailThroughGmail, in the forms that take a subject and an optional body, pass their arguments to sendMailThroughExternal together with a server and a port. The only address list among those arguments is recipient. In sendMailThroughExternal that string is split on ';', and every part that is not blank goes into mail.To. A caller therefore has no way to fill mail.CC, although MailMessage offers that collection and SmtpClient delivers to it.

The need follows from this. To reach a second person for information only, a caller has to append that person to recipient, and the resulting mail shows both people in To. The difference between the person who should act and the person who should merely know is lost before the message is built, so it has to be carried in as a separate argument.

I add a trailing optional parameter, cc, with an empty string as its default, to the two public methods. This is the pattern that body already follows in the same signatures, so a call that stops at subject or at body still compiles and gets the default. A separate overload with seven required strings would also work, but it would add two more public methods for one optional value. The cost of the optional parameter is that assemblies compiled against the six-parameter signatures have to be rebuilt, and a delegate bound directly to one of these methods would no longer match. I find no sign of such a use, but it still has to be checked in the rest of the program.

Another possibility is to mark copies inside the recipient string, for example with a prefix on a part. That would need no new parameter, but it would invent a small syntax that callers must learn and would change how an existing argument is read. A separate list is clearer at the call site, especially with a named argument, which also lets a caller supply cc without supplying body.

Copy recipients should follow the same rules as main recipients: split on ';', skip blank parts and trim the rest. Instead of writing the loop twice, I move it into a private helper, addAddresses, which takes the target MailAddressCollection and the string. Both mail.To and mail.CC are of that type, so one helper serves both fields and the rules cannot drift apart. In sendMailThroughExternal the new argument sits between body and server. Since all of these are strings, the compiler would not catch a swapped order, so both forwarding calls need a careful look.

Take a recipient of "A; B;" where A and B stand for valid addresses. Under the present lines the split gives "A", " B" and an empty part, so To holds A and B. Under the new lines the helper gives the same To, and with cc left out CC stays empty. Now suppose C should only get a copy of a mail to A. Today the caller passes "A;C" and both end up in To. With the new parameter the caller passes "A" as recipient and "C" as cc, so To holds only A and CC holds only C.

Some edge cases matter here. A null recipient throws a NullReferenceException at the Split call today, and it still does, now from inside the helper. For cc, null or blank simply means no copies, so I test it before calling the helper. A malformed address in cc makes Add throw a FormatException, just as a malformed main recipient does. An address that appears in both lists is placed in both fields, because I see no reason to second-guess the caller.

A test should pin down the address handling: two addresses with spaces and a trailing ';' give exactly two trimmed entries, and a list of blank parts gives none. It should also confirm that an omitted, null or blank cc leaves CC empty, and that cc addresses never appear in To. The sending itself goes to a real mail server, so the helper is probably the easiest part to cover in isolation, while the forwarding from the two public methods needs a manual send through each service.

@@ -99,14 +99,20 @@
         /// <param name="recipient"></param>
         /// <param name="attachment"></param>
         /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="cc">
+        /// Carbon copy recipients, separated by ';' like the recipient; blank for none.
+        /// </param>
         public static void sendMailThroughHotmail(string login,
             string password,
             string recipient,
             string attachment,
             string subject,
-            string body = "")
-        {
-            sendMailThroughExternal(login, password, recipient, attachment, subject, body, HotmailSmtp, HotmailPort);
+            string body = "",
+            string cc = "")
+        {
+            sendMailThroughExternal(login, password, recipient, attachment, subject, body, cc,
+                HotmailSmtp, HotmailPort);
         }
 
         /// <param name="login"></param>
@@ -123,14 +129,32 @@
         /// <param name="recipient"></param>
         /// <param name="attachment"></param>
         /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="cc">
+        /// Carbon copy recipients, separated by ';' like the recipient; blank for none.
+        /// </param>
         public static void sendMailThroughGmail(string login,
             string password,
             string recipient,
             string attachment,
             string subject,
-            string body = "")
-        {
-            sendMailThroughExternal(login, password, recipient, attachment, subject, body, GMailSmtp, GMailPort);
+            string body = "",
+            string cc = "")
+        {
+            sendMailThroughExternal(login, password, recipient, attachment, subject, body, cc,
+                GMailSmtp, GMailPort);
+        }
+
+        /// <summary>
+        /// Adds each address of a ';'-separated list to the given address field. Empty parts, such
+        /// as the one left by a trailing ';', are skipped.
+        /// </summary>
+        private static void addAddresses(MailAddressCollection target, string addresses)
+        {
+            foreach (string item in addresses.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(item)) target.Add(item.Trim());
+            }
         }
 
         private static void sendMailThroughExternal(string login,
@@ -139,6 +163,7 @@
             string attachment,
             string subject,
             string body,
+            string cc,
             string server,
             int port)
         {
@@ -146,11 +171,11 @@
             {
                 // The login is used both as the sender address and, below, as the SMTP user name.
                 mail.From = new MailAddress(login);
-                // The recipient must not be null; empty parts left by a trailing ';' are
-                // skipped.
-                foreach (string item in recipient.Split(';'))
-                {
-                    if (!string.IsNullOrWhiteSpace(item)) mail.To.Add(item.Trim());
+                // The recipient must not be null, whereas a null or blank cc means no copies.
+                addAddresses(mail.To, recipient);
+                if (!string.IsNullOrWhiteSpace(cc))
+                {
+                    addAddresses(mail.CC, cc);
                 }
 
                 if (string.IsNullOrWhiteSpace(subject))
